A disconnected player's piece is rebuilt on the assumption that the game stays as it was, and two cases go wrong. If the game ends after the rebuild is queued, clients go on waiting for the rejoin position, possibly forever, or put the piece back into a finished game. And a hero that takes its vision range from the level keeps its old range when the current level sets none. Once the game is over, the rebuild should finish without recreating anything, leaving a log line. On a level without its own range, the hero should return with its default vision.

The action already has a rule about finished games: the constructor compares the current state with GameStates.PostGameState and only then queues the coroutine node. The comment above that test says game state needs recovering only while the game is still going. The trouble is that the rule is applied once, at construction, while the work happens later, inside WaitForGameState, which can run over many frames.

In the coroutine the only exit from the wait is the arrival of a packet. The loop condition is packet == null, each pass yields a frame and asks the event queue again, and nothing looks at the game state. Only the master computes and sends the position, so if the game finishes before that happens, or the master goes away as it finishes, a client can sit in this loop with nothing coming. The node then never completes, and whatever is sequenced behind it probably waits too.

The other half of the same gap is the packet that does arrive, but late. The present lines go straight from the loop to the BinaryReader and on towards recreating the piece, whatever state the game is in by then. That contradicts the constructor, which refuses to rebuild anything in post-game.

The vision range has a similar blind spot for a game that has moved on. A piece with both PieceType.UpdateFogOfWar and PieceType.UseLevelSequenceVisionRange goes into the first branch, which reads the override from the level manager and applies it only when it is above zero. When it is zero or less, nothing happens at all, because the call to SetVisionRangeToDefault sits in the else of the outer condition. The piece is the one stored at disconnect, so it keeps whatever range it carried then.

For the wait I want the post-game test in one place, so the constructor and the coroutine cannot drift apart. A small private method, HasGameEnded, holds the comparison. The constructor asks it before queueing, the loop asks it on every pass, and the coroutine asks it once more after the loop. That last check covers both ways out: a wait abandoned with no packet, and a packet that turns up when the game is already over.

I considered a timeout on the loop instead. It would need a number that nothing in this code suggests, and a slow connection in a live game would then lose its piece on one client and not on another. The end of the game is a condition the action already respects, and it cannot cut short a rebuild that is still wanted. Ending the coroutine is also better than idling through post-game: if the state machine later leaves post-game, an idling wait would wake up and rebuild a piece from the earlier game.

Take a non-master client whose action is constructed during play, with the game ending three frames later and no packet sent. Under the present lines packet stays null on frame three, four and every one after, and the loop keeps yielding. Under the new lines the condition fails on the first pass that sees post-game, the check after the loop is true, one line goes to the "Reconnect" log and the node finishes. If the packet arrives on that same frame instead, the present lines read it and carry on, while the new ones stop before creating the reader.

For vision, take a hero with both piece types that dropped out with an override of 3 and rejoins where GetVisionRangeOverride returns 0. Today 0 > 0 is false, neither setter is called, and the hero still sees 3 tiles. With the new lines the same comparison fails, control falls through to SetVisionRangeToDefault, and the hero gets its default. With a level value of 5 both versions call SetVisionOverrideValue(5), and a piece lacking either type gets the default in both.

I move that decision into a private RestoreVisionRange, where the override is the one early return and the default is what every other path reaches. Adding a second else inside the nested conditions would also work, but it would leave two calls to the default and the same shape that hid the gap. The call stays in the same position, before npcController.OnPlayerCountChanged, so the order of effects in the rebuild does not move. What I still have to check is that SetVisionRangeToDefault clears an earlier override on the piece; its name and its present use for other pieces suggest that it does.

Clients may not reach post-game on exactly the same frame. One could apply the packet just before its state changes while another skips it just after. I accept that, since the game is over for both within moments, and agreeing on it would mean sending something more over the network. The packet itself keeps its format, and a master that is still in play goes on to the same send condition as before.

Callers are not affected in how they build the action. The new-player join and the serializable event both construct it with the same seven arguments, and neither the constructor signature nor the public methods change. The public RecreatePlayerPiece does not test the game state itself; its caller has to do that, so I state it in a comment there, and I bring the class summary and the constructor comment into line with the later check.

A test should pin down four things. A wait with no packet finishes once the state becomes post-game, and nothing is recreated. A packet that arrives in post-game recreates nothing either. A packet that arrives during play still rebuilds the piece at the position it carries. And a hero with both piece types ends up with the level's override when that is positive and with its default when it is zero, even if it came back carrying an older override.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Rebuilds a disconnected player's piece with a new network id. The master picks the
         /// rejoin tile and sends it, and every client applies it inside a sequence node.
+        /// The game may have moved on by the time that node runs: if it has ended, nothing is
+        /// recreated, and the vision range always follows the level the piece returns to.
         /// </summary>
         private int randomSeed;
         private readonly GameContext gameContext;
@@ -40,17 +42,23 @@
             this.randomSeed = randomSeed;
             
             // We only need to recover game state if the game is still going
-            if (gameContext.gameStateMachine.GetCurrentGameState() != GameStates.PostGameState) {
+            if (!HasGameEnded()) {
                 // In post-game nothing is queued, so the piece is not recreated.
+                // The game can still end after this point, so WaitForGameState checks again.
                 AddSequence(new CoroutineSequenceNode(WaitForGameState()));
             }
         }
 
+        /// <summary>
+        /// Wait for the rejoin position from the master, then recreate the piece there.
+        /// Finishes without recreating anything if the game ends first.
+        /// </summary>
         public IEnumerator WaitForGameState() {
             bool sentGameState = false;
 
             byte[] packet = gameContext.serializableEventQueue.GetGameStateData(randomSeed);
-            while (packet == null) {
+            // Once the game has ended the master may never send the packet, so stop waiting for it
+            while (packet == null && !HasGameEnded()) {
                 // Only the master computes and sends the rejoin position, and only once; all
                 // clients, the master included, then deserialize the same packet.
                 if (!sentGameState && gameContext.networkController.IsMasterClient) {
@@ -60,6 +68,14 @@
                 yield return null; // keep waiting
                 packet = gameContext.serializableEventQueue.GetGameStateData(randomSeed);
             }
+
+            // Either we gave up waiting, or the packet came in after the game had ended.
+            // Both ways there is no game left to put the piece back into.
+            if (HasGameEnded()) {
+                Prototyping.RG.Log("Reconnect", $"Game ended, skip recreating piece slot {pieceSlot} for {playerAccountId}");
+                yield break;
+            }
+
             BinaryReader reader = new BinaryReader(new MemoryStream(packet));
             DeserializeData(reader);
 
@@ -112,6 +128,17 @@
             return disconnectData;
         }
         
+        /// <summary>
+        /// True once the game is in post-game, where pieces are no longer recreated
+        /// </summary>
+        private bool HasGameEnded() {
+            return gameContext.gameStateMachine.GetCurrentGameState() == GameStates.PostGameState;
+        }
+
+        /// <summary>
+        /// Put the piece back on the board at the received spawn position.
+        /// Does not look at the game state, the caller makes sure the game is still going.
+        /// </summary>
         public void RecreatePlayerPiece(Piece disconnectedPiece) {
             Prototyping.RG.Log("Reconnect", $"BGA onRejoin: {playerAccountId}");
             // Update the piece with our new network id
@@ -132,17 +159,26 @@
                 disconnectedPiece.EnableEffectState(EffectStateType.SummoningSickness);
             }
             
-            // Also restore the vision range of the legacy hero
-            if (disconnectedPiece.HasPieceType(PieceType.UpdateFogOfWar) &&
-                disconnectedPiece.HasPieceType(PieceType.UseLevelSequenceVisionRange)) {
+            RestoreVisionRange(disconnectedPiece);
+            gameContext.npcController.OnPlayerCountChanged();
+        }
+
+        /// <summary>
+        /// Set the vision range for the current level, which may not be the level the piece was lost on
+        /// </summary>
+        private void RestoreVisionRange(Piece piece) {
+            // The legacy hero takes its vision range from the level, if the level has one
+            if (piece.HasPieceType(PieceType.UpdateFogOfWar) &&
+                piece.HasPieceType(PieceType.UseLevelSequenceVisionRange)) {
                 int visionRangeOverride = gameContext.levelManager.GetVisionRangeOverride();
                 if (visionRangeOverride > 0) {
-                    disconnectedPiece.SetVisionOverrideValue(visionRangeOverride);
+                    piece.SetVisionOverrideValue(visionRangeOverride);
+                    return;
                 }
-            } else {
-                disconnectedPiece.SetVisionRangeToDefault();
             }
-            gameContext.npcController.OnPlayerCountChanged();
+
+            // No override applies here, so don't keep one the piece carried when it was lost
+            piece.SetVisionRangeToDefault();
         }
     }
 }
